The empty-bar run patch is hard to diagnose from the log. If the stamina cost multiplier is above 0 at start, the patch is skipped without a word, so setting it to 0 later does nothing and gives no hint that a restart is needed. When the method lookups fail, the warning blames the game's controls instead. A successful rewrite leaves no trace at all. The log should say which of these happened.

The empty-bar behaviour rests on two moments at patch time. `Prepare` returns `NothingCostsStamina`, and when that is false Harmony skips the class. The transpiler then rewrites each call to `GetStamina` into a call to `RunStamina`. Today only one outcome reaches the log: zero calls rewritten, which triggers the warning "found no run check in the game's controls". The other outcomes leave nothing. If the multiplier is 1 when the game starts, `Prepare` returns false and the patch is never applied. A player who sets the multiplier to 0 afterwards still stops running on an empty bar, and nothing explains why. The existing comment already says the check is read once. That fact should reach the player, not just the source.

The second gap is in the warning itself. The loop tests `GetStamina != null && RunStaminaMethod != null` on every instruction. If either `AccessTools.Method` lookup came back null, nothing is rewritten and the same "found no run check" warning fires. That points at the game's controller when the real cause is a failed reflection lookup. I want to check the two lookups once, before the loop, and name whichever one is missing. Then I return the list untouched, which is what happens today anyway. Inside the loop the null checks become redundant, so the condition shrinks to `instruction.Calls(GetStamina)`.

I could fold everything into a single summary at the end of the transpiler. That cannot cover the skipped case, because the transpiler never runs when `Prepare` is false, so that message has to live in `Prepare`. Only the false branch logs. Once `Prepare` returns false Harmony does not go on to patch, so the message appears once and not for every target. A successful rewrite gets one info line with the count, so the log confirms the patch actually took. A null `Plugin.StaminaCostMultiplier` at patch time means the setting was not bound yet. That is a different problem from a positive value, so it gets its own warning rather than the info line. I am using `LogInfo` alongside the existing `LogWarning` on `Plugin.Log`, which is probably the usual BepInEx log source.

Some examples. Multiplier 1 at start: today nothing is logged; afterwards an info line reads "Stamina cost multiplier is 1 at start, so running on an empty bar is left to the game…" and mentions the restart. Multiplier 0 with two `GetStamina` calls found: today the log is silent; afterwards it says 2 stamina reads were rerouted. Multiplier 0 with the `GetStamina` lookup null: today it warns about the controls; afterwards it warns that `Player.GetStamina` could not be found.

Patch behaviour does not change. The same calls are rewritten, the same list is returned, and `Prepare` returns the same value. A test should pin down that `Prepare` still returns false for a positive multiplier. It should also check that the transpiler output with both lookups present matches what it produces today.

@@ -123,9 +123,20 @@
         {
             /// <summary>
             /// Prepare is read once, when patching. Raising the multiplier later still turns the
-            /// effect off, because RunStamina checks it on every call.
+            /// effect off, because RunStamina checks it on every call. Lowering it to 0 later does
+            /// nothing until a restart, so the skip is written to the log.
             /// </summary>
-            private static bool Prepare() { return NothingCostsStamina; }
+            private static bool Prepare()
+            {
+                if (NothingCostsStamina) return true;
+                if (Plugin.StaminaCostMultiplier == null)
+                    Plugin.Log.LogWarning("Stamina cost multiplier was not loaded when the controls were patched, so an " +
+                                          "empty bar stops you running until the game is restarted.");
+                else
+                    Plugin.Log.LogInfo("Stamina cost multiplier is " + Plugin.StaminaCostMultiplier.Value + " at start, so " +
+                                       "running on an empty bar is left to the game. Setting it to 0 takes effect after a restart.");
+                return false;
+            }
 
             /// <summary>
             /// Every call to GetStamina in PlayerController.FixedUpdate is
@@ -136,9 +147,17 @@
             {
                 int rewritten = 0;
                 List<CodeInstruction> result = new List<CodeInstruction>(instructions);
+                // A failed lookup is named on its own, so it is not mistaken for a change in the game's controls.
+                if (GetStamina == null || RunStaminaMethod == null)
+                {
+                    Plugin.Log.LogWarning("Stamina cost multiplier could not find " +
+                                          (GetStamina == null ? "Player.GetStamina" : "its own stamina check") +
+                                          ", so with the multiplier at 0 an empty bar still stops you running.");
+                    return result;
+                }
                 foreach (CodeInstruction instruction in result)
                 {
-                    if (GetStamina != null && RunStaminaMethod != null && instruction.Calls(GetStamina))
+                    if (instruction.Calls(GetStamina))
                     {
                         // RunStamina is static and takes the Player that GetStamina was called on.
                         // That Player is already on the stack, so a plain call replaces the
@@ -152,6 +171,9 @@
                 if (rewritten == 0)
                     Plugin.Log.LogWarning("Stamina cost multiplier found no run check in the game's controls, so with " +
                                           "the multiplier at 0 an empty bar still stops you running.");
+                else
+                    Plugin.Log.LogInfo("Stamina cost multiplier rerouted " + rewritten + " stamina reads in the game's " +
+                                       "controls, so with the multiplier at 0 you can run on an empty bar.");
                 return result;
             }
         }
